A state image rule can be loaded and read back, but it cannot say whether a given state falls under it. Every consumer has to take the value, the two bounds and the inclusion flags as loose texts and booleans and work out the answer itself, and comparing such texts directly goes wrong as soon as the states are numbers. We want the rule itself to answer that question for a state text, for single values as well as ranges, honouring the inclusion flags and independent of the machine's regional settings. Existing properties keep returning what they return today.

The class holds a complete rule: a flag read from RANGE_STATE that says whether a range applies, a value, two bounds, and two flags that say whether each bound belongs to the range. What it lacks is any operation that puts those pieces together. The header comment is honest about this, since it describes an object that holds a rule and nothing more.

That gap matters because the pieces are awkward to combine correctly. The value and both bounds are strings, taken from the row through Conversion.SQLToStr or from a property assignment through Conversion.DelphiValueToString. A consumer who wants to know whether a state is inside a range must parse three texts, choose a culture, pick the right comparison operator for each end and decide what to do with text that is not a number. Each consumer that does this separately is free to decide differently.

Take a range rule with VALUE_FROM "10", included, and VALUE_TO "20", not included. Today the object hands back those two strings and the two flags, and that is all it does. If a consumer compares them as text, the state "9" sorts after "10", and "100" sorts between "10" and "20", so a plain string comparison would accept 100. Nothing in the class steers anyone away from that mistake.

I want one public method, Matches, that takes the state text and returns a bool. With the same rule, "9" gives false because 9 is not at least 10, "10" gives true because the lower bound is included, "19.5" gives true, "20" gives false because the upper bound is excluded, and "100" gives false. The inclusion flags turn into a choice between >= and > at the lower end and between <= and < at the upper end.

For a single value, identical text should always match, because states need not be numeric: a rule with the value "OPEN" has to recognise "OPEN". Text alone is too strict for numbers, though. A rule with the value "1" should also accept the state "1.0", so when both sides parse, equal numbers count as a match too. The text comparison is ordinal, so "open" does not match "OPEN". I prefer to keep case significant, because ignoring it could make two distinct rules apply to one state.

Ranges are numeric only. I considered falling back to text ordering when a bound does not parse, but that brings back the very trap where "100" lands between "10" and "20". A range with an unparsable or missing bound therefore matches nothing. Treating a missing bound as open-ended is tempting, but a NULL column may just as well mean a half-configured rule, and showing an image for every large value on that basis would be a guess.

Parsing uses the invariant culture with NumberStyles.Float. That style accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. The last point is deliberate: with separators allowed, "1,5" would quietly become 15 under the invariant culture. Here it fails to parse, so a range rejects it and a single value can only match it as identical text. Whether the stored bounds ever use a decimal comma still has to be checked against real data; if they do, the parsing helper is the one place to deal with it.

Rules are loaded once but are probably asked again on every state update, so I want to parse the value and the bounds when they are stored and not on each call. That means three nullable doubles next to the three strings. A null means the text is not a number, which is a better marker than zero or NaN because zero is an ordinary bound. The state itself is still parsed once per call, since it is new each time.

The cost of keeping a second representation is that it can drift from the first. Each of the three texts is written in the reader constructor and in its property setter, so both have to refresh the number. In each case the number is parsed from the field after the Conversion call has run, not from the raw input, so it always describes the text the getter returns. If a column is null, the constructor skips the assignment and the number stays null. The range and inclusion flags need no such care, because Matches reads them at the moment it is asked.

The strings stay the source of truth and nothing about them changes. The same conversions run on the same inputs, and the getters still return the stored text exactly, so a bound written as "10.0" is not rewritten as "10". The numbers are private fields, so they do not add members to what an XML serializer would write, and an object filled through its property setters gets its numbers the same way as any other.

The query code builds these objects from a reader and passes them to AddStateImage, and the component keeps them in a list and hands them out through StateImageByIndex. That flow needs no change, because both constructors keep their signatures and a rule obtained there can be asked directly. Choosing among several matching rules stays outside this class, since a single rule does not know its neighbours or their order.

Some edge cases follow from the comparisons. A range from 5 to 5 matches "5" only when both ends are included. A reversed range, from 20 to 10, matches nothing, and I would not swap the ends silently. A state that parses as NaN fails every ordering test, so no range accepts it. A null state is answered with false up front, since the absence of a state should not select an image.

Matches is a public member of the class and not of the interface from the imported Interface namespace, so code that only holds the interface will probably not reach it. Adding it there would widen a contract that COM clients may depend on, which deserves its own decision. .NET code working with the concrete type can use it straight away.

A test should pin the 10 to 20 rule at "9", "10", "19.5", "20" and "100", then flip both flags and see "10" become false and "20" become true. It should cover "1" against "1.0", a non-numeric value such as "OPEN", and a range with a non-numeric bound. One case should assign ValueFrom twice and ask after each assignment, to catch a stale number, and another should run under a culture with a decimal comma to show that "19.5" is read the same way there. A rule built from a reader row should give the same answers as one filled through properties, provided both conversions leave plain digits alone, which I expect but would confirm in that test.

@@ -2,13 +2,15 @@
  * Holds one state image rule read from a database row: an image ID, name and format, a stretch
  * flag, and either a single value or a from/to range with inclusion flags. The reader constructor
  * fills each field only when its column is non-null, and the parameterless constructor leaves the
- * defaults for callers to set through the properties.
+ * defaults for callers to set through the properties. Matches tells whether a state text falls
+ * under the rule; for that, the value and both bounds are also kept as numbers where they parse.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Data.SqlClient;
+using System.Globalization;
 using BIG.Database.Classes.Web.Interface;
 using BIG.Static;
 
@@ -30,6 +32,11 @@
         private bool valueFromIncluded;
         private bool valueToIncluded;
         private string formatImage = "";
+        // Numeric forms of _value, valueFrom and valueTo, null when the text is not a number.
+        // They must be refreshed wherever the matching text is assigned.
+        private double? valueNumber;
+        private double? valueFromNumber;
+        private double? valueToNumber;
 
         public BIGComponentGUIStateImage() { }
         /// <summary>
@@ -43,9 +50,21 @@
             if (!DBNull.Value.Equals(Reader["ID_IMAGE"])) { idImage = Convert.ToInt32(Reader["ID_IMAGE"]); }
             if (!DBNull.Value.Equals(Reader["IMAGE_STRETCH"])) { stretchImage = Conversion.GetBoolFromObjectValue(Reader["IMAGE_STRETCH"].ToString()); }
             if (!DBNull.Value.Equals(Reader["RANGE_STATE"])) { rangeOfValues = Conversion.GetBoolFromObjectValue(Reader["RANGE_STATE"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["VALUE"])) { _value = Conversion.SQLToStr(Reader["VALUE"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["VALUE_FROM"])) { valueFrom = Conversion.SQLToStr(Reader["VALUE_FROM"].ToString()); }
-            if (!DBNull.Value.Equals(Reader["VALUE_TO"])) { valueTo = Conversion.SQLToStr(Reader["VALUE_TO"].ToString()); }
+            if (!DBNull.Value.Equals(Reader["VALUE"]))
+            {
+                _value = Conversion.SQLToStr(Reader["VALUE"].ToString());
+                valueNumber = ParseNumber(_value);
+            }
+            if (!DBNull.Value.Equals(Reader["VALUE_FROM"]))
+            {
+                valueFrom = Conversion.SQLToStr(Reader["VALUE_FROM"].ToString());
+                valueFromNumber = ParseNumber(valueFrom);
+            }
+            if (!DBNull.Value.Equals(Reader["VALUE_TO"]))
+            {
+                valueTo = Conversion.SQLToStr(Reader["VALUE_TO"].ToString());
+                valueToNumber = ParseNumber(valueTo);
+            }
             if (!DBNull.Value.Equals(Reader["VALUE_FROM_INCLUDED"])) { valueFromIncluded = Conversion.GetBoolFromObjectValue(Reader["VALUE_FROM_INCLUDED"].ToString()); }
             if (!DBNull.Value.Equals(Reader["VALUE_TO_INCLUDED"])) { valueToIncluded = Conversion.GetBoolFromObjectValue(Reader["VALUE_TO_INCLUDED"].ToString()); }
             if (!DBNull.Value.Equals(Reader["NAME"])) { imageName = Conversion.SQLToStr(Reader["NAME"].ToString()); }
@@ -92,18 +111,30 @@
         public string Value
         {
             get { return _value; }
-            set { _value = Conversion.DelphiValueToString(value); }
+            set
+            {
+                _value = Conversion.DelphiValueToString(value);
+                valueNumber = ParseNumber(_value);
+            }
         }
         
         public string ValueTo
         {
             get { return valueTo; }
-            set { valueTo = Conversion.DelphiValueToString(value); }
+            set
+            {
+                valueTo = Conversion.DelphiValueToString(value);
+                valueToNumber = ParseNumber(valueTo);
+            }
         }
         public string ValueFrom
         {
             get { return valueFrom; }
-            set { valueFrom = Conversion.DelphiValueToString(value); }
+            set
+            {
+                valueFrom = Conversion.DelphiValueToString(value);
+                valueFromNumber = ParseNumber(valueFrom);
+            }
         }
         public bool ValueFromIncluded
         {
@@ -121,6 +152,42 @@
             set { formatImage = value; }
         }
 
+        /// <summary>
+        /// Tells whether a state text falls under this rule. A range compares numbers only, so it
+        /// never matches when the state or one of the bounds is not a number. A single value
+        /// matches on identical text, or on equal numbers when both sides are numbers.
+        /// </summary>
+        public bool Matches(string state)
+        {
+            if (state == null) { return false; }
+
+            double? stateNumber = ParseNumber(state);
+            if (rangeOfValues) { return IsWithinFrom(stateNumber) && IsWithinTo(stateNumber); }
+
+            if (string.Equals(state, _value, StringComparison.Ordinal)) { return true; }
+            return stateNumber.HasValue && valueNumber.HasValue && stateNumber.Value == valueNumber.Value;
+        }
+
+        private bool IsWithinFrom(double? number)
+        {
+            if (!number.HasValue || !valueFromNumber.HasValue) { return false; }
+            return valueFromIncluded ? number.Value >= valueFromNumber.Value : number.Value > valueFromNumber.Value;
+        }
+
+        private bool IsWithinTo(double? number)
+        {
+            if (!number.HasValue || !valueToNumber.HasValue) { return false; }
+            return valueToIncluded ? number.Value <= valueToNumber.Value : number.Value < valueToNumber.Value;
+        }
+
+        // Thousands separators are not accepted, so "1,5" is no number here instead of 15.
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { return number; }
+            return null;
+        }
+
 
 
     }
